A mail in the list can carry several rewards, but its row only ever displays the first one. A player looking at the list cannot tell that a mail holds anything more, so a valuable attachment in second or third place goes unnoticed.

Each row should present all of its mail's rewards in turn, using the reward slot it already has, at a pace that can be set on the prefab, and start with the first. Layouts with room for it should also be able to show which reward is on display out of how many. Rows with one reward or none must look as they do today.

The row fills its reward slot once, in Start. If RewardId is empty it hides m_RewardGo; otherwise it turns the slot on, reads index 0 of RewardId for the icon and the frame, and reads index 0 of RewardCount for the label. Nothing looks at index 1 or beyond, and nothing in the row hints that there is more, so a mail with three rewards is indistinguishable from a mail with one.

The data is already in hand. RewardId has a count, RewardCount is read as a list parallel to it, and both come from the attached mail. What is missing is purely display: a way to put a different index into the same three widgets, and something that decides when to do so. The fill for index 0 therefore becomes a ShowReward method that takes an index, and the choice between an empty and a filled slot moves out of Start into SetupRewards.

The obvious alternative is to show every reward side by side by cloning m_RewardGo. I decide against it. The row has a single slot with separately wired references to the icon, the frame and the count label, so a clone would need its own three widgets located by searching its children, and I would have to invent spacing for a layout I know nothing about. A mail with many rewards would also probably run over the title or the age text. Stepping through the rewards in the existing slot needs no new room and works with prefabs as they stand.

For the timing I want Update rather than a coroutine. Unity stops a coroutine when its object is deactivated, and Start does not run a second time, so a mail page that is hidden and shown again would be left with frozen rows. Update simply pauses with the object and carries on afterwards. I compare against Time.realtimeSinceStartup instead of summing Time.deltaTime, because a menu may well be open while the time scale is zero, and the slot should keep moving then.

Take a mail with reward ids 101, 205 and 309 and counts 5, 1 and 20. Under the present lines the row shows the icon for 101 with the text 5 and stays there for as long as it exists. Under the new lines, with the default interval of 2 seconds and Start running at 10.0, it opens on the same icon and the same 5. The first frame at or after 12.0 moves to 205 with the text 1, the next step goes to 309 with 20, and the one after that wraps round to 101.

A mail with the single id 101 and count 5 must not change at all. SetupRewards shows index 0, switches the frame on as before, and leaves m_CycleRewards false because the count is not above 1, so Update returns at its first test on every frame. A mail with no rewards hides m_RewardGo and returns before any index is read, which is what happens now.

Coming back after a long pause deserves a thought. If the row is hidden at 12.5 with the next step due at 14.0 and reappears at 60.0, Update takes exactly one step and sets the next one for 62.0, because the deadline is computed from the current time and not from the old deadline. The slot never races through the steps it missed.

The reward list might also shrink while a row is alive, for instance if taking the rewards empties it before the row goes away. I have not established that this happens, but a modulo by a stored or zero count would be a nasty way to find out. Update therefore reads RewardId.Count afresh when a step is due and does nothing below 2, and the modulo keeps the index within the list as it is at that moment. Still to be checked is that RewardCount always has as many entries as RewardId; so far only index 0 has depended on that.

Two public fields join the component. m_RewardInterval defaults to 2 seconds, which existing prefabs should pick up from the initialiser, and a value of zero or less holds the first reward in place. m_LabelRewardIndex is an optional label for text such as 2/3. Every use of it is guarded because current prefabs leave it unassigned, and it is switched off for mails with fewer than two rewards so that no row displays 1/1.

The mail page assigns the mail, the grid and the page right after fetching the component, and that contract stays as it is. If no mail is attached, Start still returns early, m_CycleRewards keeps its false value, and Update never touches the missing mail. The comment at the top of the class says that only the first reward is shown, so it has to describe the new behaviour too.

A test should pin down the three-reward sequence, including the wrap back to the first icon and count, and check that the count label always belongs to the icon beside it. It should also cover a single reward that never changes, an empty list with the slot hidden, an interval of zero that keeps the first reward, and a row without the position label assigned, which must run without a null reference.

@@ -1,7 +1,8 @@
 /*
  * Renders one mail row in a list and handles its two actions. Start fills the labels from the
- * attached MailData, shows a relative age from GetTimeDesc, and shows only the first reward, if
- * there is one. OnViewMail hands the mail to the shared view page as a popup. OnMarkAsRead runs a
+ * attached MailData and shows a relative age from GetTimeDesc. The reward slot opens on the first
+ * reward, if there is one; when a mail carries several, Update steps the slot through them in turn.
+ * OnViewMail hands the mail to the shared view page as a popup. OnMarkAsRead runs a
  * read-or-take-reward network operation through the owning page and, once it succeeds, removes and
  * destroys this row.
  */
@@ -20,11 +21,18 @@
 	public UILabel m_LabelContent;
 	public UILabel m_LabelTimeLeft;
 	public UILabel m_LabelCount;
+	// Optional. Shows the position of the displayed reward, such as "2/3", when a mail carries
+	// several.
+	public UILabel m_LabelRewardIndex;
 
 	public string m_InHour;
 	public string m_Today;
 	public string m_NDayAgo;
 	public string m_NWeekAgo;
+
+	// Seconds each reward stays in the slot when a mail carries several. Zero or less keeps the
+	// first reward in place.
+	public float m_RewardInterval = 2f;
 
 
 	[HideInInspector]
@@ -35,6 +43,10 @@
 
 	[HideInInspector]
 	public MailData m_MailAttached;
+
+	bool m_CycleRewards = false;
+	int m_RewardIndex = 0;
+	float m_NextRewardTime = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -47,18 +59,7 @@
 		m_LabelContent.text = m_MailAttached.Title;
 
 		m_LabelTimeLeft.text = GetTimeDesc();
-		if (m_MailAttached.RewardId.Count == 0){
-			m_RewardGo.SetActive(false);
-		}
-		else{
-			m_RewardGo.SetActive(true);
-
-			// RewardId and RewardCount are read as parallel lists, and only index 0 is displayed.
-			m_SpriteReword.spriteName = ModelHub.Ins.GetUISpriteName(m_MailAttached.RewardId[0]);
-			m_SpriteRewordFrame.spriteName = ModelHub.Ins.GetUIFrameName(m_MailAttached.RewardId[0]);
-			m_LabelCount.text = m_MailAttached.RewardCount[0].ToString();
-			m_SpriteRewordFrame.gameObject.SetActive(true);
-		}
+		SetupRewards();
 	}
 
 	string GetTimeDesc(){
@@ -77,6 +78,46 @@
 		if (dt.Days < 7)
 			return string.Format(m_NDayAgo, dt.Days);
 		return string.Format(m_NWeekAgo, dt.Days / 7);
+	}
+
+	void SetupRewards(){
+		int count = m_MailAttached.RewardId.Count;
+
+		if (m_LabelRewardIndex != null)
+			m_LabelRewardIndex.gameObject.SetActive(count > 1);
+
+		m_RewardGo.SetActive(count > 0);
+		if (count == 0)
+			return;
+
+		ShowReward(0);
+		m_SpriteRewordFrame.gameObject.SetActive(true);
+
+		m_CycleRewards = count > 1 && m_RewardInterval > 0f;
+		m_NextRewardTime = Time.realtimeSinceStartup + m_RewardInterval;
+	}
+
+	// RewardId and RewardCount are read as parallel lists, so one index selects from both.
+	void ShowReward(int index){
+		m_RewardIndex = index;
+		m_SpriteReword.spriteName = ModelHub.Ins.GetUISpriteName(m_MailAttached.RewardId[index]);
+		m_SpriteRewordFrame.spriteName = ModelHub.Ins.GetUIFrameName(m_MailAttached.RewardId[index]);
+		m_LabelCount.text = m_MailAttached.RewardCount[index].ToString();
+
+		if (m_LabelRewardIndex != null)
+			m_LabelRewardIndex.text = string.Format("{0}/{1}", index + 1, m_MailAttached.RewardId.Count);
+	}
+
+	void Update(){
+		if (!m_CycleRewards || Time.realtimeSinceStartup < m_NextRewardTime)
+			return;
+
+		// Counting from now gives a row that was hidden for a while one step, not all it missed.
+		m_NextRewardTime = Time.realtimeSinceStartup + m_RewardInterval;
+
+		int count = m_MailAttached.RewardId.Count;
+		if (count > 1)
+			ShowReward((m_RewardIndex + 1) % count);
 	}
 
 	public void OnViewMail(){
